The launch test checks three unrelated outcomes in one body: a normal start, an unknown GUID and a launch URL that cannot be opened. If the first check fails, the other two never run. The URL check also passes when the game was never stored, because an unknown GUID gives false too. Give each launch outcome its own test, make the URL case prove the game is known first, and cover an executable that has disappeared. The settings test should also show that editing one game leaves another game's settings alone. Keep every existing check.

I start with the launch test, because it carries the most. Its body adds a game, sets the user's parameters, launches it and waits for a marker file. It then asks for a random GUID, and finally adds a game with only a launch URL and expects false. These are three separate statements about LaunchGame, and only the first matches the test's name, which speaks of starting a process with the user's parameters.

The order matters in practice. An xUnit assertion throws, so the first one to fail ends the method. If the script's marker never reads "-user" within the 5000 ms wait, the unknown GUID and the URL are not examined at all. Whoever reads the result sees one failing name and has no idea whether the other two outcomes still hold.

The URL part has a deeper weakness. It stores "Url Game" straight through the client and then asserts that LaunchGame gives false for its EntryGUID. Just above it, the same method asserts that false is also the answer for a GUID nobody knows. So false is ambiguous: it may mean that the URL could not be started, or that the game never reached the list. The comment claims the first meaning, but nothing in the lines separates the two.

A concrete case shows it. Suppose the client's add call silently loses the entry with LaunchUrl "ixtelin-nohandler:play". Under the present lines LaunchGame receives an unknown GUID, returns false, and the check passes for the wrong reason. Under the new lines GetAllGames is searched for that EntryGUID first, finds nothing, and Assert.Contains fails before any launch is tried. If the entry is stored, the search succeeds and the false that follows really speaks about the URL.

That extra check relies on GetAllGames reflecting an entry that was added through a separate client rather than through the façade. This is probably so, since the settings test is built on the list being read again after edits, but it is the one assumption I want confirmed when the class is run. If the façade held a private copy, LaunchGame on that GUID would likely be testing the unknown case today, which is exactly what I want to expose.

The comment on the URL case also says that a failed exe start is reported as false, and nothing in that test tries one. I want that claim pinned down. The simplest way to get there is to add a game over a real script, confirm that it is listed, delete the script and launch. Adding a path that never existed is the obvious alternative, but the façade may refuse such a path up front, and then the test would be about adding rather than launching.

Splitting the launch test means that more than one method needs the current-directory handling. The present lines switch Environment.CurrentDirectory to the fixture's root, launch inside a try, and restore the old value in finally, because Mono looks for the bare file name in the current directory. I move this into one small method that returns the launch result. The missing-script test needs it as well: if the directory were wrong, the start would fail for that reason and the deleted file would prove nothing.

The restore has to survive the move. The present finally guards against a failing assertion inside the try. In the new method the assertion sits with the caller, after the directory has been restored, but LaunchGame itself can still throw, so finally remains the right construct. Its comment has to be reworded, since it talks about the launch assert failing, which no longer happens inside that block.

Adding a game is the other repeated step. Three tests call AddUserGame and then copy the name, GUID, game id and exe into a GameInfo by hand. With further launch tests that would only multiply. I put it in one method that returns the GameInfo, because the edit calls take that type and its INFO_EntryGUID is enough to find or launch the game. Returning the signature as well would give each test two objects for one game and bring the copying back.

The null check and the listing check from the first of those tests move into that method. They are not weakened by this: the test about an added game still executes both through the call, and every other test that adds a game through the façade gains them. In the settings test today, a null from AddUserGame would surface as a NullReferenceException on added.DisplayName. With the shared method it surfaces as a clear failed Assert.NotNull.

The settings test has its own gap. It edits one game and reads that same game back, so a store that applied "Renamed", "-windowed" and "/tmp" to every entry would pass. I add a second game, "Untouched Game", with the fixture's root as its folder, before any edit happens. After the edits its working directory must still be the root. With a store that leaked edits, the present lines pass, while the new ones fail because the alias reads "Renamed".

For the second game's alias and parameters I stay with inequality. I do not know what the service reports as the alias of a game that never had one; it may be null, empty or the display name, and pinning one of these down would turn a guess into a requirement. The same goes for user parameters, since "-a" is given at adding time and may be kept apart from the user's own. Saying that they are not "Renamed" and not "-windowed" is precisely the property I care about. The folder can be compared exactly because the add test already expects the root to come back for a game added with it.

Everything in the class shares one service and one store, so each test needs names and scripts of its own. I give the new games distinct display names and the new scripts distinct files, and I look games up by GUID rather than by position or count. The tests then do not depend on which of them runs first. The unknown-GUID test adds a game of its own before asking, so that it also shows a miss against a list that is certainly not empty when it runs alone.

What the tests should pin down afterwards is therefore: a launch passes exactly "-user", an unknown GUID gives false, a listed game whose script is gone gives false, and a listed game whose URL has no handler gives false. The marker comparison and its 5000 ms limit stay as they are. The URL case still assumes a host without a handler for that scheme, as it does now, and I keep that remark beside it.

@@ -81,6 +81,40 @@
             return path;
         }
 
+        /// <summary>
+        /// Adds a user game through the façade, checks that it is returned and listed, and gives the
+        /// GameInfo the façade's edit calls take.
+        /// </summary>
+        private GameInfo AddGame(string name, string exe, string parameters, string folder)
+        {
+            // Arguments are name, executable, launch parameters, working folder and null.
+            var added = IxtelinGameScanner.Instance.AddUserGame(name, exe, parameters, folder, null);
+            Assert.NotNull(added);
+            Assert.Contains(IxtelinGameScanner.Instance.GetAllGames(), g => g.EntryGUID == added.EntryGUID);
+            return new GameInfo { INFO_DisplayName = added.DisplayName, INFO_EntryGUID = added.EntryGUID, INFO_GameID = added.GameID, INFO_LaunchExe = exe };
+        }
+
+        /// <summary>
+        /// Launches a game whose script lies in the root, with the root as current directory.
+        /// </summary>
+        private bool LaunchFromRoot(Guid entry)
+        {
+            // The client starts the bare file name with the game's folder as working directory: Windows' shell looks
+            // for it there, Mono in the current directory.
+            string cwd = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = fixture.Root;
+            try
+            {
+                return IxtelinGameScanner.Instance.LaunchGame(entry);
+            }
+            finally
+            {
+                // The current directory is process-wide, so it is restored even when the launch
+                // throws.
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
         [Fact]
         public void Instance_and_the_singleton_are_one_object()
         {
@@ -105,15 +139,8 @@
         public void An_added_game_is_listed_and_its_alias_parameters_and_folder_are_edited()
         {
             string exe = Script("added.sh", "exit 0");
-            // Arguments are name, executable, launch parameters "-a", working folder (the root)
-            // and null.
-            var added = IxtelinGameScanner.Instance.AddUserGame("Added Game", exe, "-a", fixture.Root, null);
-            Assert.NotNull(added);
-            Assert.Contains(IxtelinGameScanner.Instance.GetAllGames(), g => g.EntryGUID == added.EntryGUID);
-
-            // The façade's edit calls take a GameInfo, so one is built from the returned
-            // signature's name, GUID, game id and exe.
-            var info = new GameInfo { INFO_DisplayName = added.DisplayName, INFO_EntryGUID = added.EntryGUID, INFO_GameID = added.GameID, INFO_LaunchExe = exe };
+            // AddGame checks that the façade returns the game and lists it.
+            var info = AddGame("Added Game", exe, "-a", fixture.Root);
             // A separate client reads straight from the service, so the checks see what was
             // stored, not what the façade holds.
             var client = new Ixtelin.GameScannerClient.GameScannerClient();
@@ -131,13 +158,14 @@
         public void An_edited_game_is_read_back_with_its_settings_when_the_list_is_built_again()
         {
             string exe = Script("edited.sh", "exit 0");
-            var added = IxtelinGameScanner.Instance.AddUserGame("Edited Game", exe, "-a", fixture.Root, null);
-            var info = new GameInfo { INFO_DisplayName = added.DisplayName, INFO_EntryGUID = added.EntryGUID, INFO_GameID = added.GameID, INFO_LaunchExe = exe };
+            var info = AddGame("Edited Game", exe, "-a", fixture.Root);
+            // A second game that no call edits; it is there before the edits are made.
+            var untouched = AddGame("Untouched Game", Script("untouched.sh", "exit 0"), "-a", fixture.Root);
             IxtelinGameScanner.Instance.SetAliasName(info, "Renamed");
             IxtelinGameScanner.Instance.SetLaunchParams(info, "-windowed");
             IxtelinGameScanner.Instance.SetWorkPath(info, "/tmp");
 
-            var listed = IxtelinGameScanner.Instance.GetAllGames().Single(g => g.EntryGUID == added.EntryGUID);
+            var listed = IxtelinGameScanner.Instance.GetAllGames().Single(g => g.EntryGUID == info.INFO_EntryGUID);
             // The display name stays "Edited Game": the alias is kept apart in the game's
             // settings.
             Assert.Equal("Edited Game", listed.DisplayName);
@@ -145,6 +173,12 @@
             Assert.Equal("Renamed", settings.ATT_DisplayAlias);
             Assert.Equal("-windowed", settings.ATT_UserLaunchParams);
             Assert.Equal("/tmp", settings.ATT_WorkingDirectory);
+
+            // None of the three edits reaches the other game.
+            var client = new Ixtelin.GameScannerClient.GameScannerClient();
+            Assert.NotEqual("Renamed", client.RzGSC_GET_Alias(untouched));
+            Assert.NotEqual("-windowed", client.RzGSC_GET_UserLaunchParameters(untouched));
+            Assert.Equal(fixture.Root, client.RzGSC_GET_WorkingDirectory(untouched));
         }
 
         [Fact]
@@ -154,35 +188,44 @@
             // The script writes its arguments to the marker file, which shows which parameters the
             // launch passed.
             string exe = Script("launch.sh", "echo \"$@\" > " + marker);
-            var added = IxtelinGameScanner.Instance.AddUserGame("Launch Game", exe, "-a", null, null);
-            var info = new GameInfo { INFO_DisplayName = added.DisplayName, INFO_EntryGUID = added.EntryGUID, INFO_GameID = added.GameID, INFO_LaunchExe = exe };
+            var info = AddGame("Launch Game", exe, "-a", null);
             IxtelinGameScanner.Instance.SetLaunchParams(info, "-user");
 
-            // The client starts the bare file name with the game's folder as working directory: Windows' shell looks
-            // for it there, Mono in the current directory.
-            string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = fixture.Root;
-            try
-            {
-                Assert.True(IxtelinGameScanner.Instance.LaunchGame(added.EntryGUID));
-            }
-            finally
-            {
-                // The current directory is process-wide, so it is restored even when the launch
-                // assert fails.
-                Environment.CurrentDirectory = cwd;
-            }
+            Assert.True(LaunchFromRoot(info.INFO_EntryGUID));
             // A marker of exactly "-user" shows the launch passed the user's parameters and not
             // the "-a" given when the game was added; waits up to 5 s.
             Assert.True(SpinWait.SpinUntil(() => File.Exists(marker) && File.ReadAllText(marker).Trim() == "-user", 5000));
-            // An unknown GUID is not launched and gives false.
+        }
+
+        [Fact]
+        public void Launching_an_unknown_guid_gives_false()
+        {
+            // One game of its own, so the GUID is missed in a list that is not empty.
+            AddGame("Known Game", Script("known.sh", "exit 0"), "-a", null);
             Assert.False(IxtelinGameScanner.Instance.LaunchGame(Guid.NewGuid()));
-
+        }
+
+        [Fact]
+        public void Launching_a_game_whose_executable_is_gone_gives_false()
+        {
+            string exe = Script("gone.sh", "exit 0");
+            var info = AddGame("Gone Game", exe, "-a", null);
+            // Deleted only after the game is listed, so the start is what fails.
+            File.Delete(exe);
+            Assert.False(LaunchFromRoot(info.INFO_EntryGUID));
+        }
+
+        [Fact]
+        public void Launching_a_url_that_cannot_be_opened_gives_false()
+        {
             // A launch URL whose start fails (no handler here) is reported as false, as a failed exe start is.
             var urlGame = new GameSignature { DisplayName = "Url Game", LaunchUrl = "ixtelin-nohandler:play", EntryGUID = Guid.NewGuid() };
             // Added straight through the client, bypassing the façade, with only a launch URL and
             // no exe.
             new Ixtelin.GameScannerClient.GameScannerClient().RzGSC_AddGame2UserGameList(urlGame);
+            // An unknown GUID gives false too, so the game must be listed before the launch says
+            // anything about its URL.
+            Assert.Contains(IxtelinGameScanner.Instance.GetAllGames(), g => g.EntryGUID == urlGame.EntryGUID);
             Assert.False(IxtelinGameScanner.Instance.LaunchGame(urlGame.EntryGUID));
         }
     }
